One test checks every tab rule of the add-ins at once: which stations get the diagnosis and module configuration tabs, which modules get the module tab, which devices get none, and which page the diagnosis tab opens. The first failing check hides all later ones, and the loop over modules does not say which station type it was on. Each rule should be checked and reported on its own, per station type, and the repeated lookup of modules and their stations should go. Every check made today must remain, with the same expected tabs and pages.

The present test sets up four modules by station type, `X130S`, `X110S`, `2550E` and `E94AMHE`, and then works through four separate statements about them in one body. It compares the tab names of the EtherCAT station and of the CAN station, loops over three modules to expect a single module tab, asserts three empty results, and finally opens the page of the diagnosis tab. These are independent rules that share nothing but the setup.

The cost shows when something breaks. An xUnit assertion throws, so the first failure ends the method. The two station comparisons repeat the same expected pair of names, and the `foreach` body asserts on a variable called `module` with no trace of which station type it came from. A reader of a failing run has to debug just to learn which case is meant.

Take a concrete case: suppose the module of `2550E` starts to get two tabs. Today the loop passes for `X130S` and `X110S`, then `Assert.Single` throws on the third round. The message complains about the number of elements and names no station, while the three `Assert.Empty` checks and all the page checks never run. With one case per station type, only the `2550E` case of the module test fails, its argument appears in the case name, and every other rule still reports its own result.

The rules are really a small table from station type to tabs, so xUnit theories with inline data fit them. The station test runs for `X130S` and `X110S` against one expected pair, which ends the duplicated array. The module test runs for `X130S`, `X110S` and `2550E`. The test for stations without tabs runs for `2550E` and `E94AMHE`. The module of `E94AMHE` is the only module expected to have no tab, so a plain fact is enough. The page checks stay together in one more fact, because they all work on the same list of tabs.

I could instead keep the single method and put a message on each check, or move the repeated query into a helper. That shortens the text but still stops at the first failure, which is the main weakness. I could also fold everything into one theory that takes the expected names as an array, but it would need a flag to say whether the case is about the module or its station, and that is harder to read than separate, named tests.

A theory receives a string, while `StationOf` takes an `IDeviceModule`. I add an overload of `StationOf` that takes the station type, fetches the module through `SliceIOSystem.ModuleOfStation` and hands it to the existing method. The service lookup therefore remains in one place, and the tests can say `StationOf("2550E")`. The module theory keeps its module in a `var`, as now, and the module fact passes the result of `ModuleOfStation` straight on, so the call to `GetAddInControlDescriptions` resolves exactly as it does today.

One thing differs underneath: `ModuleOfStation` is now called more often for the same station type, where the old body held each module in a local. I expect it to accept repeated calls, but whether it returns the same module or builds a fresh one still has to be checked. None of the assertions compares modules or stations across calls, so either answer should do. Where identity could matter, in the page test, I keep the CAN station in the local `can` and use it both to fetch the tabs and to ask for their pages.

The page test indexes `tabs[0]` and `tabs[1]` without first comparing the names, since the station test for `X110S` already pins that the diagnosis tab comes first and the configuration tab second. If the order ever changes, the station test names the cause, and the page test probably fails as well on its `Assert.IsType`. Its own content is unchanged: the page is a `Can.DiagnosisBaseControl`, it carries the same description object, and both the other add-in's tab and the station of `2550E` yield null.

The comment has to follow the split. Its first half states which station and module gets which tab, and it stays above the first of the tab tests. Its second half, about the page and why only the CAN diagnosis page is opened here, moves to the page test, where it explains the choice of `X110S`. In total there are seven theory cases and two facts in place of the one test, and each old assertion has a counterpart with the same expected value.

@@ -37,6 +37,8 @@
 
         private static IDevice StationOf(IDeviceModule module) => SystemManager.GetService<IDeviceModuleManager>().GetDevice(module);
 
+        private static IDevice StationOf(string stationType) => StationOf(SliceIOSystem.ModuleOfStation(stationType));
+
         // The host creates the io_1000 device family plug-in; outside a PLC designer process it stays idle, and
         // its initialization (which the designer's process-name gate calls) registers the three SliceIO add-ins
         // with the engineering system's add-in manager, once.
@@ -49,34 +51,53 @@
         }
 
         // An IO-1000 station (EtherCAT or CAN) gets the diagnosis and module configuration tabs, a module of it or of
-        // a c550 the module tab, a c550 or another device none. The tab's page is the factory's for the station type,
-        // initialized with the tab (the CAN station's diagnosis page; the others ask the help and strategy services
-        // of the whole engineering system); another add-in's tab gives no page.
+        // a c550 the module tab, a c550 or another device none.
+        [Theory]
+        [InlineData("X130S")]
+        [InlineData("X110S")]
+        public void AnEtherCatOrCanStationGetsTheDiagnosisAndModuleConfigurationTabs(string stationType)
+        {
+            var tabs = AddInManager.GetAddInControlDescriptions(StationOf(stationType));
+            Assert.Equal(new[] { "Lanrovel.SliceIO.Diagnosis", "Lanrovel.SliceIO.DeviceView" }, tabs.Select(t => t.SystemName));
+        }
+
+        [Theory]
+        [InlineData("X130S")]
+        [InlineData("X110S")]
+        [InlineData("2550E")]
+        public void AModuleOfAnEtherCatCanOrC550StationGetsTheModuleTab(string stationType)
+        {
+            var module = SliceIOSystem.ModuleOfStation(stationType);
+            Assert.Equal("Lanrovel.SliceIO.ModuleView", Assert.Single(AddInManager.GetAddInControlDescriptions(module)).SystemName);
+        }
+
+        [Theory]
+        [InlineData("2550E")]
+        [InlineData("E94AMHE")]
+        public void AStationOfAnotherTypeGetsNoTab(string stationType)
+        {
+            Assert.Empty(AddInManager.GetAddInControlDescriptions(StationOf(stationType)));
+        }
+
         [Fact]
-        public void TheAddInsGiveAStationAndItsModulesTheTabsOfTheStationType()
+        public void AModuleOfAnotherDeviceGetsNoTab()
         {
-            var etherCatModule = SliceIOSystem.ModuleOfStation("X130S");
-            var canModule = SliceIOSystem.ModuleOfStation("X110S");
-            var c550Module = SliceIOSystem.ModuleOfStation("2550E");
-            var otherModule = SliceIOSystem.ModuleOfStation("E94AMHE");
-            var can = StationOf(canModule);
+            Assert.Empty(AddInManager.GetAddInControlDescriptions(SliceIOSystem.ModuleOfStation("E94AMHE")));
+        }
 
-            Assert.Equal(new[] { "Lanrovel.SliceIO.Diagnosis", "Lanrovel.SliceIO.DeviceView" }, AddInManager.GetAddInControlDescriptions(StationOf(etherCatModule)).Select(t => t.SystemName));
+        // The tab's page is the factory's for the station type, initialized with the tab (the CAN station's diagnosis
+        // page; the others ask the help and strategy services of the whole engineering system); another add-in's tab
+        // gives no page.
+        [Fact]
+        public void TheDiagnosisTabOfACanStationGivesThePageOfTheStationType()
+        {
+            var can = StationOf("X110S");
             var tabs = AddInManager.GetAddInControlDescriptions(can).ToList();
-            Assert.Equal(new[] { "Lanrovel.SliceIO.Diagnosis", "Lanrovel.SliceIO.DeviceView" }, tabs.Select(t => t.SystemName));
-            foreach (var module in new[] { etherCatModule, canModule, c550Module })
-            {
-                Assert.Equal("Lanrovel.SliceIO.ModuleView", Assert.Single(AddInManager.GetAddInControlDescriptions(module)).SystemName);
-            }
-
-            Assert.Empty(AddInManager.GetAddInControlDescriptions(StationOf(c550Module)));
-            Assert.Empty(AddInManager.GetAddInControlDescriptions(otherModule));
-            Assert.Empty(AddInManager.GetAddInControlDescriptions(StationOf(otherModule)));
 
             var diagnosis = Assert.IsType<Can.DiagnosisBaseControl>(tabs[0].AddIn.GetControl(tabs[0], can));
             Assert.Same(tabs[0], diagnosis.AddInControlDescription);
             Assert.Null(tabs[0].AddIn.GetControl(tabs[1], can));
-            Assert.Null(tabs[0].AddIn.GetControl(tabs[0], StationOf(c550Module)));
+            Assert.Null(tabs[0].AddIn.GetControl(tabs[0], StationOf("2550E")));
         }
     }
 }
